Switching between open windows only works forwards. PreviousBrowser is an empty method, so the backward shortcut does nothing. NextBrowser also has problems of its own:

- It runs on a worker thread and reads the focus list while the UI thread may be changing it.
- It throws when that list is empty.
- It can pick a window that has already been disposed.
- It raises an entry window over any dialog still open on top of it.

Cycling should work in both directions, be safe to call from any thread, ignore closed windows, and bring up the window the user was actually working in.

Right now focus cycling is half a feature. ChangeFocusOrder keeps BrowserFocus ordered from least to most recently focused entry browser. NextBrowser takes the index of the caller's entry, adds one, and wraps to 0 when that reaches the count. PreviousBrowser has an empty body, so anything wired to it silently does nothing. I want both directions, and I want them to share one code path so they cannot drift apart.

The threading is the bigger issue. BrowserBase starts NextBrowser with new Thread(() => GlobalBrowserInfo.NextBrowser(browserBase)).Start(), so IndexOf, Count and the indexer on BrowserFocus all run on a worker thread. Meanwhile ChangeFocusOrder and CloseBrowser remove from and add to the same List on the UI thread. List<T> gives no guarantees under that kind of concurrent use. A removal between the Count check and BrowserFocus[indexOfNext] can push the index out of range. An ArgumentOutOfRangeException on a raw worker thread is unhandled and probably takes the process down.

The same crash happens without any race when the list is empty. IndexOf returns -1, so indexOfNext is 0. The check 0 >= 0 resets it to 0, and BrowserFocus[0] throws. That can probably happen when the shortcut fires before any entry browser has recorded focus.

A lock fixes the races. I add one private lock object and take it around every read or write of BrowserFocus and BrowserStack: in OpenBrowser, in CloseBrowser, in ChangeFocusOrder, and while the cycling code picks its target. BrowserStack belongs under the same lock because the new cycling code reads it from the worker thread too. One lock for both keeps the reasoning simple, and nothing slow runs while holding it.

I considered switching BrowserFocus to a concurrent collection, but I am not doing that. BrowserFocus is a public List that other code may rely on. Also, the operations that matter are compound: "remove then append" and "find index, then step". A concurrent collection would not make those atomic, and a lock does.

Only the bookkeeping happens under the lock. The window work is queued outside it with BeginInvoke, as it is today.

In CloseBrowser, the debug-only "Window management error" message box moves out of the lock. A modal box waits for the user, and a cycle request would otherwise block behind it. Inside the lock I only record whether the popped browser differed, and the box is shown afterwards under the same Debugging.DebugActive condition with the same text. The early return, when the entry has no stack, still happens before browser.Dispose(), so that path behaves as before. Removal from BrowserFocus now happens after GetEntryLevelBrowser instead of before, which changes nothing for a caller.

Choosing a target moves into a helper that takes a step of +1 or -1. It walks BrowserFocus from the entry's position, wrapping with ((start + step * offset) % count + count) % count so negative steps wrap properly. It tries at most count candidates and returns the first one that is still usable, or null if none is.

An entry missing from the list keeps today's forward behaviour by treating the start as -1, so the first candidate is index 0. For the backward direction the start is count, so the first candidate is the last index, the most recently focused browser.

Take A, B, C in BrowserFocus with the caller's entry at A:

- Next gives B, both today and after the change.
- Previous does nothing today and gives C afterwards.
- With C as the entry, next gives index 0, A, in both versions.
- With an unknown entry, next gives A in both versions, and previous gives C.
- With a single browser, the loop reaches offset equal to count and returns the entry itself, which is also what today's wrap-around produces.
- With an empty list, both directions now return quietly instead of throwing.

"Usable" means not null, not IsDisposed, not Disposing, and with a created handle. CloseBrowser removes entries from BrowserFocus, but a browser can be disposed moments before the lock is taken, or through a path that skips CloseBrowser. Calling BeginInvoke on such a form throws InvalidOperationException. These checks only read flags, so they are safe off the UI thread. I check again inside the queued delegate, because the window can close between queuing and running.

The BeginInvoke call itself can still race with a close, so I catch InvalidOperationException around it and log it verbosely through the browser's own LogVerbose. ObjectDisposedException derives from it, so it is covered too. A window that vanished in the meantime is simply not activated.

Today NextBrowser always restores, raises and focuses the entry itself. BrowserStack records, for each entry, the browsers opened under it, with the most recent on top. Closes are expected in LIFO order, so these are most likely dialogs opened over the entry. Raising and focusing the entry while such a dialog is open puts the parent in front of its own dialog.

With the change, the entry is still restored and raised, but focus goes to the topmost usable browser on its stack. Enumerating a Stack<T> yields items in pop order, so the first usable one is the most recently opened. Because the entry sits at the bottom, a stack holding only the entry gives the entry back, and so does a missing stack. That case behaves exactly as today. When the top differs, I queue a second activation for it with focus, and the entry's activation skips its Focus call. Each window gets its own BeginInvoke, so nothing touches a form from the wrong UI thread.

NextBrowser and PreviousBrowser keep their public signatures, so existing callers compile unchanged. Their log texts stay "Next browser" and "Previous browser", logged on the entry. ChangeFocusOrder still moves the entry to the end and never duplicates it. Remove returning false for an absent item replaces the old Contains check with the same effect. OpenBrowser stores exactly the same stacks as before, just under the lock.

The header comment and the doc comments on BrowserFocus, BrowserStack, NextBrowser and PreviousBrowser need rewording. They should describe both directions, the skipping of closed windows, the activation of the top of the stack, and the locking rule.

Tests should cover the following:

- Next and previous from the first, middle and last positions, including the wrap-arounds.
- The behaviour for an entry not in the list.
- A single-entry list returning that entry.
- An empty list doing nothing instead of throwing.
- A disposed browser in the middle being skipped in both directions, and a list of only disposed browsers doing nothing.
- An entry with a dialog pushed by OpenBrowser getting the dialog focused, and the entry getting focus again once CloseBrowser pops the dialog.
- A stress test that calls ChangeFocusOrder and CloseBrowser on one thread while NextBrowser runs repeatedly on another, which should no longer throw.

@@ -3,9 +3,12 @@
  * cycling, bulk closing and minimizing, plus remote support downloads. OpenBrowser and
  * CloseBrowser keep Browsers and BrowserStack in step. In BrowserStack, each entry-level browser
  * owns a stack of the browsers opened under it, so closes are expected in reverse order of
- * opening. ChangeFocusOrder keeps BrowserFocus ordered by most recent focus, and NextBrowser walks
- * that list cyclically. BrowserInfos maps window ids to info objects, and the main window's entry
- * receives task bar updates.
+ * opening. ChangeFocusOrder keeps BrowserFocus ordered by most recent focus, and NextBrowser and
+ * PreviousBrowser walk that list cyclically in either direction, skipping closed windows and
+ * bringing up the most recently opened browser of the chosen entry's stack. Focus cycling runs on
+ * worker threads, so BrowserFocus and BrowserStack are only read or changed under FocusLock.
+ * BrowserInfos maps window ids to info objects, and the main window's entry receives task bar
+ * updates.
  */
 using PeldeRen.Browsers.Global;
 using Serilog;
@@ -42,9 +45,15 @@
         public static Rectangle MainOffset {  get; set;  }
         /// <summary>
         /// Entry-level browsers ordered from least to most recently focused; ChangeFocusOrder moves
-        /// a browser to the end.
+        /// a browser to the end. Only read or changed while holding FocusLock.
         /// </summary>
         public static List<BrowserBase> BrowserFocus = new List<BrowserBase>();
+        /// <summary>
+        /// Guards BrowserFocus and BrowserStack. Both are changed on the UI thread when windows open,
+        /// close or gain focus, while NextBrowser and PreviousBrowser read them from worker threads.
+        /// Nothing that waits for the user or for a window may run while it is held.
+        /// </summary>
+        private static readonly object FocusLock = new object();
         /// <summary>
         /// Registers a non-top-level browser. An entry-level browser starts a new stack with itself
         /// at the bottom, while any other browser is pushed onto its entry browser's stack.
@@ -55,13 +64,16 @@
                 return;                
             Browsers.Add(browser);
             var entry = browser.GetEntryLevelBrowser();
-            if(entry == browser)
-            {
-                GlobalBrowserInfo.BrowserStack[browser] = new Stack<BrowserBase>();
-                GlobalBrowserInfo.BrowserStack[browser].Push(browser);
-            }
-            else 
-                GlobalBrowserInfo.BrowserStack[entry].Push(browser);
+            lock (FocusLock)
+            {
+                if(entry == browser)
+                {
+                    GlobalBrowserInfo.BrowserStack[browser] = new Stack<BrowserBase>();
+                    GlobalBrowserInfo.BrowserStack[browser].Push(browser);
+                }
+                else
+                    GlobalBrowserInfo.BrowserStack[entry].Push(browser);
+            }
         }
 
         /// <summary>
@@ -75,25 +87,33 @@
 
             Browsers.Remove(browser);
             BrowserInfos.Remove(browser.GetWindowId());
-            BrowserFocus.Remove(browser);
-            
+
             var entry = browser.GetEntryLevelBrowser();
-            // Closing the entry browser drops its whole stack, including any children still
-            // recorded on it.
-            if (browser == entry)
-            {
-                BrowserStack.Remove(browser);
-            }
-            else
-            {
-                if (!GlobalBrowserInfo.BrowserStack.TryGetValue(entry, out var browserStack))
-                    return;
-                // Stacks are LIFO, so the browser being closed should be the most recently opened
-                // one under its entry; a mismatch is only reported when debugging is active.
-                var popped = browserStack.Pop();
-                if (popped != browser && Debugging.DebugActive)
-                    MessageBox.Show("Window management error");
-            }
+            var stackMismatch = false;
+            lock (FocusLock)
+            {
+                BrowserFocus.Remove(browser);
+                // Closing the entry browser drops its whole stack, including any children still
+                // recorded on it.
+                if (browser == entry)
+                {
+                    BrowserStack.Remove(browser);
+                }
+                else
+                {
+                    if (!GlobalBrowserInfo.BrowserStack.TryGetValue(entry, out var browserStack))
+                        return;
+                    // Stacks are LIFO, so the browser being closed should be the most recently opened
+                    // one under its entry; a mismatch is only reported when debugging is active.
+                    var popped = browserStack.Pop();
+                    stackMismatch = popped != browser;
+                }
+            }
+
+            // The message box waits for the user, so it is shown outside FocusLock to keep focus
+            // cycling on worker threads from blocking behind it.
+            if (stackMismatch && Debugging.DebugActive)
+                MessageBox.Show("Window management error");
 
             browser.Dispose();
         }
@@ -106,33 +126,80 @@
         {
             browser.LogVerbose("ChangeFocusOrder");
             var entry = browser.GetEntryLevelBrowser();
-            if (BrowserFocus.Contains(entry))
+            lock (FocusLock)
+            {
                 BrowserFocus.Remove(entry);
-            BrowserFocus.Add(entry);
+                BrowserFocus.Add(entry);
+            }
         }
 
         /// <summary>
         /// Focuses the browser after the caller's entry browser in BrowserFocus, wrapping to index
-        /// 0 past the end. If the entry is not in the list, IndexOf gives -1, so the first browser
-        /// is chosen. The window work is marshalled onto the target's UI thread with BeginInvoke.
+        /// 0 past the end. If the entry is not in the list, the first browser is chosen. Closed
+        /// browsers are skipped, and nothing happens when no open browser is left.
         /// </summary>
         public static void NextBrowser(BrowserBase browserBase)
         {
+            CycleFocus(browserBase, 1, "Next browser");
+        }
+
+        /// <summary>
+        /// Mirror of NextBrowser: focuses the browser before the caller's entry browser in
+        /// BrowserFocus, wrapping to the last index below 0. If the entry is not in the list, the
+        /// last, most recently focused, browser is chosen.
+        /// </summary>
+        public static void PreviousBrowser(BrowserBase browserBase)
+        {
+            CycleFocus(browserBase, -1, "Previous browser");
+        }
+
+        /// <summary>
+        /// Picks the target entry and the browser on top of its stack under FocusLock, then
+        /// activates them outside the lock. The entry is restored and raised; focus goes to the
+        /// top of its stack, which is the entry itself when nothing is stacked on it.
+        /// </summary>
+        private static void CycleFocus(BrowserBase browserBase, int step, string logMessage)
+        {
             var entry = browserBase.GetEntryLevelBrowser();
-            var indexOfNext = BrowserFocus.IndexOf(entry) + 1;
-            if (indexOfNext >= BrowserFocus.Count) indexOfNext = 0;
-            entry.LogVerbose("Next browser");
-            var browser = BrowserFocus[indexOfNext];
-            browser.BeginInvoke(new MethodInvoker(() =>
-            {
-                browser.RestoreWindowState();
-                browser.BringToFront();
-                browser.Focus();
-            }));
-        }
-
-        public static void PreviousBrowser(BrowserBase browserBase)
-        {
+            entry.LogVerbose(logMessage);
+            BrowserBase target;
+            BrowserBase top;
+            lock (FocusLock)
+            {
+                target = FindFocusTarget(entry, step);
+                top = target == null ? null : GetTopBrowser(target);
+            }
+            if (target == null)
+                return;
+            ActivateBrowser(target, focus: top == target);
+            if (top != target)
+                ActivateBrowser(top, focus: true);
+        }
+
+        /// <summary>
+        /// Walks BrowserFocus from the entry's position in the direction of step (+1 or -1),
+        /// wrapping at both ends, and returns the first browser that is still open. Every position
+        /// is tried once, so a single open browser returns itself. Returns null when the list is
+        /// empty or holds only closed browsers. Callers hold FocusLock.
+        /// </summary>
+        private static BrowserBase FindFocusTarget(BrowserBase entry, int step)
+        {
+            var count = BrowserFocus.Count;
+            if (count == 0)
+                return null;
+            var start = BrowserFocus.IndexOf(entry);
+            // An unknown entry starts just before index 0 going forward, or just past the end
+            // going backward.
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+            for (var offset = 1; offset <= count; offset++)
+            {
+                var index = ((start + step * offset) % count + count) % count;
+                var candidate = BrowserFocus[index];
+                if (IsFocusable(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         public static int AddCrossThreadMessage(CrossThreadMessage message)
@@ -148,14 +215,68 @@
             // Returns null instead of throwing when the id is unknown.
             return  BrowserInfos.TryGetValue(windowId, out var browserInfo) ?  browserInfo : null;
         }
+        /// <summary>
+        /// Per entry browser, the browsers opened under it with the most recently opened on top and
+        /// the entry itself at the bottom. Only read or changed while holding FocusLock.
+        /// </summary>
         public static Dictionary<BrowserBase, Stack<BrowserBase>> BrowserStack = new Dictionary<BrowserBase, Stack<BrowserBase>>();
 
         /// <summary>
+        /// Returns the most recently opened browser on the entry's stack that is still open, or the
+        /// entry itself when it has no stack or nothing above it is open. Stack enumeration runs
+        /// from top to bottom. Callers hold FocusLock.
+        /// </summary>
+        private static BrowserBase GetTopBrowser(BrowserBase entry)
+        {
+            if (!BrowserStack.TryGetValue(entry, out var stack))
+                return entry;
+            foreach (var stacked in stack)
+            {
+                if (IsFocusable(stacked))
+                    return stacked;
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Linear search over open browsers; returns null when no window has that id.
         /// </summary>
         public static BrowserBase GetWindowById(string windowId)
         {
             return Browsers.FirstOrDefault(x => x.GetWindowId() == windowId);
+        }
+
+        /// <summary>
+        /// Only reads state flags, so it is safe to call from worker threads.
+        /// </summary>
+        private static bool IsFocusable(BrowserBase browser)
+        {
+            return browser != null && !browser.IsDisposed && !browser.Disposing && browser.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Restores and raises the window on its own UI thread, focusing it only when asked. A
+        /// window that closes in the meantime is ignored: the queued work checks again, and
+        /// BeginInvoke throws InvalidOperationException once the handle is gone.
+        /// </summary>
+        private static void ActivateBrowser(BrowserBase browser, bool focus)
+        {
+            try
+            {
+                browser.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!IsFocusable(browser))
+                        return;
+                    browser.RestoreWindowState();
+                    browser.BringToFront();
+                    if (focus)
+                        browser.Focus();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                browser.LogVerbose("Browser closed before it could be activated");
+            }
         }
 
         public static Color Color = ColorHelper.RandomColor;
